When undoing or applying a permanent effect leads to another unit's death or silence, the list of permanent effects can change while it is still being worked through. The wrong unit's record can then be dropped, a dead owner's record can stay behind, or the battle can stop with an exception. Such chains should leave exactly the records of owners still in effect.

When an owner dies or is silenced, the present loop walks the shared list by index, applies the negated copy through BattleProcess.ApplyGeneralAbilityEffect, and only then calls RemoveAt(i). That order is safe only if the apply call leaves the list alone. The call receives the model, GameModel holds this same manager, and BattleProcess is what calls ProcessEffectOwnerDieOrSilence. Taking back a health bonus can therefore probably kill a unit that owns a record too, and re-enter this method before the outer RemoveAt runs. I still have to check that deaths are handled inside the apply call and not deferred, but this method should not depend on that either way.

Take records for owners B, A and C in that order, with A dying and its reversal killing B. The loop reaches A at i = 1, the nested call removes B at index 0, and the list becomes A, C. The outer RemoveAt(1) now drops C, and the loop ends with A's record still stored although A is gone. If C is absent, the list holds only A by then, and RemoveAt(1) throws ArgumentOutOfRangeException. With A's record taken out first, the list is B, C before anything is applied, the nested death removes B, and C alone remains, which is correct.

So I collect the owner's records with FindAll, remove them from the shared list, and then apply the negated copies from the private list. Stored order is kept, so the reversals run in the same sequence as today. Looking up the index again after each apply would be a smaller change, but the record would still be in the list during the nested work, where a second call for the same owner would find it and undo it twice. Taking the records out first closes that gap as well.

ProcessUnitSummonOrSilence has the same weakness in another form: it runs foreach directly over the shared list. If handling one record removes or adds another, the next step of the enumeration throws InvalidOperationException. I iterate over a copy, but a copy alone would keep handing out effects whose owner has just died, so each record is checked against the live list before its targets are worked out. Records added midway are not visited, which I think is right, because the summon of an owner applies its effect itself.

When nothing changes the list along the way, both methods apply the same effects in the same order as before. The extra Contains scans are harmless on a list bounded by what a small board can hold. Tests should pin the B, A, C case and the B, A case, an owner with two records where the first reversal kills another owner, and a summon where the first effect removes a later record, which must then be skipped without an exception.

@@ -44,19 +44,18 @@
 		/// </summary>
 		public static void ProcessEffectOwnerDieOrSilence(PermanentEffectsManager permanentEffectsManager, GameModel model, BattleLogging log, SingleTarget effectOwner)
 		{
-			for (int i = 0; i < permanentEffectsManager.permanentEffects.Count; i++)
+			// Undoing an effect can kill or silence other owners, which changes the list, so this
+			// owner's records are taken out before anything is applied.
+			List<PermanentEffectReference> ownerEffects = permanentEffectsManager.permanentEffects.FindAll(
+				reference => SingleTarget.ValueEqual(reference.effectOwner, effectOwner));
+			permanentEffectsManager.permanentEffects.RemoveAll(reference => ownerEffects.Contains(reference));
+
+			foreach (PermanentEffectReference reference in ownerEffects)
 			{
-				if (SingleTarget.ValueEqual(permanentEffectsManager.permanentEffects[i].effectOwner, effectOwner))
-				{
-					AbilityEffect changeValueEffect = AbilityEffect.Copy(permanentEffectsManager.permanentEffects[i].effect);
-					changeValueEffect.effectNumericValue *= -1;
+				AbilityEffect changeValueEffect = AbilityEffect.Copy(reference.effect);
+				changeValueEffect.effectNumericValue *= -1;
 
-					BattleProcess.ApplyGeneralAbilityEffect(model, changeValueEffect, log, effectOwner, default(SingleTarget), default(SingleTarget), -1);
-					permanentEffectsManager.permanentEffects.RemoveAt(i);
-					// Steps back after RemoveAt so the entry that shifted into slot i is not
-					// skipped.
-					i--;
-				}
+				BattleProcess.ApplyGeneralAbilityEffect(model, changeValueEffect, log, effectOwner, default(SingleTarget), default(SingleTarget), -1);
 			}
 		}
 
@@ -66,8 +65,17 @@
 		/// </summary>
 		public static void ProcessUnitSummonOrSilence(PermanentEffectsManager permanentEffectsManager, GameModel model, BattleLogging log, SingleTarget unit)
 		{
-			foreach (PermanentEffectReference reference in permanentEffectsManager.permanentEffects)
+			// Applying an effect can change the list, so the loop runs over a copy of it.
+			List<PermanentEffectReference> currentEffects = new List<PermanentEffectReference>(permanentEffectsManager.permanentEffects);
+
+			foreach (PermanentEffectReference reference in currentEffects)
 			{
+				// The owner may have died or been silenced by an effect applied earlier in this loop.
+				if (!permanentEffectsManager.permanentEffects.Contains(reference))
+				{
+					continue;
+				}
+
 				List<SingleTarget> allTargets = BattleProcess.ProcessTargeting(model, reference.effect.target,
 					reference.effectOwner, default(SingleTarget), default(SingleTarget));
 
